An idle fry station behaves as if it were frying. As soon as the station is placed, the oil's sizzle loop and bubbles run with no basket in it, and each new basket starts its "Fries Done" alert and fry particles before anything is cooked. These effects should stay quiet until the oil or basket starts them, so that they mean something to the player.

The oil and the basket each get an AudioSource and a ParticleSystem that are handed over with Unity's defaults for starting. Both component types default to playing on awake, and nothing here turns that off. The sizzle is also set to loop, and a new particle system loops by default, so on the oil neither effect ends by itself. The cause is therefore in how the prefab is configured, whatever the oil and basket scripts do afterwards.

Take a station placed in a scene with no basket in the oil. Under the present lines sizzle.playOnAwake is true and sizzle.loop is true, so the source is playing from the first moment and the Bubbles child emits beside it. With playOnAwake false on both, sizzle.isPlaying is false and Bubbles holds no particles. Now take a freshly created basket: today its one-second "Fries Done" clip starts at once and Fry Particle emits, although nothing has been cooked. Afterwards both wait for a Play call. The clips are created without any sample data being written here, so on the audio side the fault shows in the playing state more than in the ears; the particles are the visible half.

I prefer to correct this in the prefab over having FryOil and FryBasket stop their effects when they start up. The wrong default is introduced where the components are created, and a stop at startup could still let an effect begin first. For audio, one property on each source is enough, and it sits naturally next to the clip. Particles need a little more, because the flag lives on the main module and only affects later awakes. If the object is active while it is being built, the system may already have started, so I also stop and clear it. Since the bubbles and the fry particle need identical treatment, a small shared helper that creates the child and returns it idle keeps them from drifting apart.

The rocket prefab passed to the oil stays as it is. It is probably instantiated at the moment food is launched, so starting by itself is likely what makes the trail appear. The sizzle keeps its loop, and the child names and the wired field names do not change. The scene table that registers the station under "fryStationSingle" calls FryStation() with no arguments, and that still works.

The one assumption to check is that FryOil and FryBasket call Play on these references when cooking begins or finishes. The fields are handed to them, so they probably do, but a script that relied on the automatic start would now stay silent. A test should instantiate the station and a basket, assert that both audio sources and both particle systems are not playing, and then lower a basket of fries into the oil and assert that the sizzle and bubbles do start.

@@ -40,11 +40,14 @@
             // 88200 samples at 44100 Hz in mono make a two-second sizzle, looped.
             sizzle.clip = AudioClip.Create("Fryer Sizzle", 88200, 1, 44100, false);
             sizzle.loop = true;
+            // An AudioSource plays on awake by default, which would make the empty oil sizzle
+            // from the moment the station is placed.
+            sizzle.playOnAwake = false;
             FryOil oil = oilObject.GetComponent<FryOil>();
             // The attach point is a child of the oil, so it moves with the oil object.
             Wire.Set(oil, "myAttachPoint", Wire.Child(oilObject, "Basket Attach Point").transform);
             Wire.Set(oil, "myAudio", sizzle);
-            Wire.Set(oil, "myBubblesParticles", Wire.Child(oilObject, "Bubbles", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            Wire.Set(oil, "myBubblesParticles", FryIdleParticles(oilObject, "Bubbles"));
             Wire.Set(oil, "rocketParticlePrefab", rocket);
             GameObject basketSpawnPoint = Wire.Child(fryerObject, "Basket Spawn Point");
             basketSpawnPoint.transform.localPosition = new Vector3(0f, 0.3f, 0.4f);
@@ -126,8 +129,10 @@
             AudioSource alert = root.AddComponent<AudioSource>();
             // The alert clip is one second of mono audio at 44100 Hz.
             alert.clip = AudioClip.Create("Fries Done", 44100, 1, 44100, false);
+            // A new basket holds nothing cooked, so the alert must not play when it appears.
+            alert.playOnAwake = false;
             Wire.Set(basket, "myAudio", alert);
-            Wire.Set(basket, "myFryParticle", Wire.Child(root, "Fry Particle", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            Wire.Set(basket, "myFryParticle", FryIdleParticles(root, "Fry Particle"));
             // Two fries meshes stand for the basket's load, and the materials below are for them.
             Wire.Set(basket, "friesMeshRepresentation", new List<MeshRenderer>
             {
@@ -171,6 +176,22 @@
         });
     }
 
+    /// <summary>
+    /// A child particle system that stays idle until something plays it. By default it would play
+    /// on awake, so the effect would run as soon as the prefab is placed.
+    /// </summary>
+    static ParticleSystem FryIdleParticles(GameObject parent, string name)
+    {
+        ParticleSystem particles = Wire.Child(parent, name, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // The main module is a struct that writes through to its particle system, so setting the
+        // local copy is enough.
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+        // The flag only affects later awakes, so a system that has already started is stopped too.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return particles;
+    }
+
     static Material FryMaterial(string name, Color color)
     {
         // Each call makes a new Standard material with the given colour, so the three fry states
